SelectAll returns a model for every Win32_PerfRawData_NETFramework_NETCLRInterop instance on the machine, which means one for each managed process plus the _Global_ total. Someone interested in a single application has to fetch everything and sort out the names alone, including the numbered ones such as worker#1 that appear when several copies run. Please add a SelectByProcess method that takes a process name, ignores its case, and returns only the instances of that process, numbered copies included. A null or empty name should be refused with an ArgumentException. SelectAll must keep returning everything it returns today.

At present the class offers one way to read these counters. SelectAll takes no argument, walks the whole collection and adds a model to Result for each object it meets. Nothing between fetching wmi_object and reading its Properties asks whether the caller wants that instance at all.

That is awkward for this particular WMI class, because its instances are not interchangeable rows. The CLR publishes one set of interop counters per managed process and one more named _Global_ that covers them together. A caller who wants the marshalling figures of one application therefore gets its row mixed in with unrelated processes and a total, and adding up the whole list probably counts things twice.

Picking the right rows afterwards is also easy to get wrong. When several processes share an executable name, Windows tells them apart with a number sign and a counter, so two copies of worker show up as worker and worker#1. A plain equality test in calling code finds the first and silently misses the second, while a bare prefix test also pulls in worker_old. That rule belongs next to the code that reads the instances, so I want it written once here.

I considered an optional parameter on SelectAll, but the class implements an interface that presumably declares the method without arguments, and a parameter with a default value does not satisfy such a member. A separate public method, SelectByProcess, leaves the existing signature alone. The reading code moves as it stands into a private ReadInstances that takes the process name. SelectAll passes null, meaning no restriction, and the new method passes the name it receives.

Another route is to put the name into a WMI query so that the provider does the filtering. The base call this file uses is given a class name, and I would have to check whether it accepts anything more. A query would also need escaping for the name and for the wildcard characters WQL gives meaning to, the underscore in _Global_ being one. Comparing strings in C# avoids all that. The cost is that the full collection is still fetched, so this saves the copying of unwanted rows and not the WMI round trip.

The check goes immediately after wmi_object is obtained and before its property collection is touched. The enumerator has already advanced by then, so skipping to the next turn of the loop cannot make the same object come round again. With a null name the condition stops at its first half, the Name property is not even read, and SelectAll goes through the same steps as now.

Take instances named _Global_, worker, worker#1 and worker_old. Today the only available call, SelectAll, gives four models, and it still gives four afterwards. SelectByProcess with "Worker" gives two: worker matches because the comparison ignores case and the lengths are equal, and worker#1 matches because what follows the name is a number sign and then only digits. worker_old is turned away at the underscore, and _Global_ fails the prefix test. Passing "_Global_" returns just the total, which is a handy consequence of the same rule and worth a line in the method's summary.

A few boundaries need care. A name ending in a bare number sign, such as worker#, does not count as a numbered copy, because at least one digit is required. Passing "worker#1" selects that single copy by equality. The digits are compared with '0' to '9' directly, so no culture setting plays a part. Names are expected without the .exe extension, since that is how the counters name their instances, and the summary says so. Machines configured to name CLR instances in some other way are outside this rule.

The failure behaviour follows what the header describes: problems while reading from WMI are logged rather than thrown. If Name cannot be read, the message goes to Debug and the instance is treated as not belonging to the process, since returning a row I cannot identify would be worse than leaving it out. A null or empty argument is different, because it is a mistake by the caller. Null would otherwise mean everything inside ReadInstances, and an empty string would match only odd names, so SelectByProcess throws ArgumentException before any WMI work begins. A process that simply is not running yields an empty list.

The header comment and the class summary both speak of SelectAll as the only worker, so they need to mention the new method and ReadInstances. For tests, the name rule is the part to pin down: equal name, different case, one numbered copy, a longer name sharing the prefix, a bare number sign and _Global_. Beyond that, a test should hold that null and empty names throw, that an unknown process gives an empty list, and that SelectAll still returns one model per instance.

@@ -1,7 +1,8 @@
 /*
  * Reads the Win32_PerfRawData_NETFramework_NETCLRInterop instances over WMI and returns one
  * populated model per instance. Construction only passes a host, an address or credentials on to
- * WMIBase. SelectAll does the work: it asks the base for the object collection, then pairs each
+ * WMIBase. ReadInstances does the work for SelectAll and SelectByProcess: it asks the base for the
+ * object collection, passes over other processes when a single one is wanted, then pairs each
  * WMI property with the model property of the same name and assigns the value by reflection. It
  * also stores the WMI object path in MyPath, and it logs failures instead of throwing them.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// An instance holds no state of its own; results live only in the list that each SelectAll
-    /// call builds.
+    /// or SelectByProcess call builds.
     /// </summary>
     public class PerfRawData_NETFramework_NETCLRInterop : WMIBase, EasyWMI.Interfaces.IWDObject<Win32_PerfRawData_NETFramework_NETCLRInterop>
     {
@@ -42,6 +43,24 @@
         }
 
         public IList<Win32_PerfRawData_NETFramework_NETCLRInterop> SelectAll()
+        {
+            return ReadInstances(null);
+        }
+
+        /// <summary>
+        /// Returns only the instances of one process, numbered copies such as "name#1" included.
+        /// The name is given without ".exe" and its case is ignored; "_Global_" selects the total.
+        /// </summary>
+        public IList<Win32_PerfRawData_NETFramework_NETCLRInterop> SelectByProcess(string ProcessName)
+        {
+            if (string.IsNullOrEmpty(ProcessName))
+                throw new ArgumentException("A process name is required.", "ProcessName");
+
+            return ReadInstances(ProcessName);
+        }
+
+        // A null ProcessName means that every instance is wanted.
+        private IList<Win32_PerfRawData_NETFramework_NETCLRInterop> ReadInstances(string ProcessName)
         {
             ManagementObjectCollection Collection = null;
             // A new list is built on every call, so results are not shared between calls and an
@@ -70,6 +89,11 @@
                 // Each enumerated item is treated as a ManagementObject so that its Path can be
                 // read for MyPath later.
                 ManagementObject wmi_object = (ManagementObject)obj_enumerator.Current;
+
+                // Unwanted instances are passed over before any of their properties are copied.
+                if (ProcessName != null && !BelongsToProcess(wmi_object, ProcessName))
+                    continue;
+
                 PropertyDataCollection properties = wmi_object.Properties;
 
                 if (properties != null)
@@ -121,5 +145,38 @@
             }
             return Result;
         }
+
+        private static bool BelongsToProcess(ManagementObject wmi_object, string ProcessName)
+        {
+            string instance_name = null;
+
+            try
+            {
+                instance_name = wmi_object["Name"] as string;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+
+            if (instance_name == null || !instance_name.StartsWith(ProcessName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (instance_name.Length == ProcessName.Length)
+                return true;
+
+            // Further copies of a process carry "#" and a number after the shared name; any other
+            // ending belongs to a different process whose name merely starts the same way.
+            if (instance_name[ProcessName.Length] != '#')
+                return false;
+
+            string copy_number = instance_name.Substring(ProcessName.Length + 1);
+            foreach (char digit in copy_number)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+            return copy_number.Length > 0;
+        }
     }
 }
